When a revision array holds an entry we cannot interpret, loading logs it and drops it. The next save after any change to the collection rewrites the array without it, so editing one item silently destroys unrelated data. The number following such an entry is also mistaken for an entry of its own and logged a second time.

Entries we cannot interpret should survive a save together with their number, in their place among the remaining items. Stray numbers can still be dropped, an emptied collection should still remove the key, and merged copies should stay as they are.

The loader walks the array and hands each element to the supplied parser. When the parser returns null, the loader logs a conversion failure and continues, and nothing about that element is stored anywhere. That is harmless while the collection is only read. It stops being harmless on a save, because SaveToDict clears an existing array and refills it from the items in the collection. Whatever the parser rejected is not among those items, so it disappears from the document.

The trigger is small and unrelated to what is lost. Changing the revision of one item that parsed perfectly well is enough to have the whole array rewritten. A rejected entry is not necessarily garbage either: it is probably something valid that the parser has no type for. A library that edits one thing should not delete its neighbour because it does not understand it.

There is a second fault in the same branch. The lookahead for a revision number happens only after the null check, so it never runs for a rejected entry. The number behind such an entry becomes the next element to parse, and is presumably rejected in its turn. One unknown entry therefore produces two log entries, and the second complains about a number that is exactly where it should be. If I am going to keep the entry, I need its number as well, so both faults have the same remedy.

Take the array [v1, 2, x, 4, v2, 3], where the parser rejects x and rejects numbers. Today v1 loads with revision 2, x is logged, 4 is logged, and v2 loads with revision 3. Setting the revision of v2 to 5 and saving gives [v1, 2, v2, 5]. With the new lines x is logged once and held together with 4, and the same change saves as [v1, 2, x, 4, v2, 5].

The simplest alternative is to append rejected entries at the end of the array. I don't want that, because order may carry meaning when two entries speak about the same thing, and moving an entry we do not understand is a change we cannot judge. Another option is a placeholder RevisionItem for unknown entries, added to the collection like any other. That would alter Count and enumeration for every caller, and the code that walks these collections probably expects only the concrete item types. Keeping the entries privately beside the items leaves the public view alone.

Position then needs a definition that survives edits. A plain array index is useless once items are inserted or removed. I record how many parsed items stood before the entry, and keep the list of items as they were loaded. At save time I look backwards from that point for the nearest loaded item still in the collection and write the entry after it. If none of them remains, the entry goes first.

Continuing the example, suppose v1 is removed before the save. The entry x was read after one parsed item, that item is no longer found, and the search runs out. So x is written ahead of everything and the result is [x, 4, v2, 3], where the present lines give [v2, 3]. The entry still precedes v2, as it did in the source. Had I tied it to v1 alone and sent orphans to the end, it would have moved behind v2.

The lookup compares references instead of using equality, because I want the very object that was loaded and not another that happens to be equal to it. It also yields an index, not a flag on the item, so each held entry has exactly one place and cannot be written twice. Entries sharing a place come out in the order they were read. The search is a nested scan, which is acceptable because it does work only when something was rejected, and these arrays are probably short.

Stray numbers are the one thing I deliberately do not keep. Consider [v1, 0, 5, v2]. The 0 is taken as the revision of v1, and 5 then stands where a value is expected. A save does not write a zero revision, so keeping the 5 would produce [v1, 5, v2], and the next load would read v1 as having revision 5. Preserving it would corrupt a good item. A number in value position is therefore logged and dropped as it is now, and so is a null element, since there is no object to write back.

For a kept entry I write its number exactly as it was read, even if it is 0. The rule about omitting zero belongs to items, whose revision the caller can change. An entry we cannot interpret should come back as it was found, and a number directly after it is always read as its own, so the result stays unambiguous.

The lookahead is now needed in two places, so it becomes one small helper that returns the number and moves the index onto it, or returns null and leaves the index alone. For a parsed item the outcome is unchanged: the number is assigned only if there is one, and otherwise whatever the parser set stays. The bound is also the same, so a last element has no number to take. Should some parser accept a bare number as an item, one behind a rejected entry would now go to that entry; the parsers in use probably take only other kinds of object, but that should be checked.

An empty collection keeps its present meaning: the key is removed. I considered holding on to the array when only unknown entries remain, but then a caller who empties the collection would have no way to get rid of the key. Once the key is removed I also forget the held entries, so they do not reappear if items are added later. If a caller clears and refills the collection between two saves, the held entries are still written, at the front. That follows from the placement rule and seems the safer side to err on.

Merging stays as it is. CloneForMerge builds its result from the items, each of which knows how to copy itself with the merge data. A raw object from the source document has no such knowledge, and putting it into another document's array could leave it pointing at objects that do not belong there. I leave those entries out and say so in a comment, so the omission reads as a decision.

Tests should pin down the round trip of [v1, 2, x, 4, v2, 3] after a revision change, with one log entry for x and none for 4. They should also cover x as the first and the last element, two unknown entries in a row, removal of the item before x, and the stray number in [v1, 0, 5, v2]. Saving twice with a change in between must not duplicate x, and emptying the collection must remove the key. One thing to verify is that an entry held as an indirect object is written back properly when it is added to the array again.

@@ -2,10 +2,13 @@
  * Stores items that may each carry a revision number and reads and writes them as PDF arrays in
  * which a value can be followed by an optional number. A revision of 0 means none: it is stored as
  * null and is never written. Changing an item's Revision marks its owning collection as changed,
- * and SaveToDict rewrites the array only when the collection is changed. CloneForMerge copies the
- * collection for a merged document and attaches it to the merged owner element.
+ * and SaveToDict rewrites the array only when the collection is changed. Entries that cannot be
+ * parsed are not exposed as items, but they are kept as read, together with their numbers, and
+ * SaveToDict writes them back in their place among the items. CloneForMerge copies the items of the
+ * collection for a merged document and attaches the copy to the merged owner element.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Pdf.Spec;
 
@@ -65,38 +68,122 @@
     /// </summary>
     public abstract class RevisionItemCollection<TItem> : OwnedCollection<TItem> where TItem : RevisionItem
     {
+        // An array entry that the parser rejected, kept as read so that it can be written back.
+        private sealed class UnparsedEntry
+        {
+            // The number of parsed items that stood before the entry in the array.
+            public readonly int Position;
+            public readonly IPdfObject Value;
+            // The number that followed the entry, or null if there was none.
+            public readonly IPdfNumber RevisionNumber;
+
+            public UnparsedEntry(int position, IPdfObject value, IPdfNumber revisionNumber)
+            {
+                Position = position;
+                Value = value;
+                RevisionNumber = revisionNumber;
+            }
+        }
+
+        // The items in the order they were read, used to place the unparsed entries. Both lists are
+        // null unless LoadFromDict has kept an entry.
+        private List<TItem> m_LoadedItems;
+        private List<UnparsedEntry> m_UnparsedEntries;
+
         private protected static TCol LoadFromDict<TCol>(EldeRaDocument doc, IPdfDict dict, PdfName key, Func<IPdfObject, TItem> parser) where TCol : RevisionItemCollection<TItem>, new()
         {
             var res = new TCol();
             if (dict.TryGetArray(key, out IPdfObject[] a1))
             {
                 res.BeginUpdate();
+                var loaded = new List<TItem>();
+                var unparsed = new List<UnparsedEntry>();
                 for (int i = 0, n = a1.Length; i < n; i++)
                 {
                     var item = parser(a1[i]);
-                    // An entry that cannot be parsed is logged and skipped without consuming the
-                    // next element, so a number after it is parsed as an item on the next pass.
+                    // An entry that cannot be parsed is logged and kept aside with the number that
+                    // follows it, so that SaveToDict does not lose it.
                     if (item == null)
                     {
                         EldeRaDocument.ParserLog?.AddItem(Log.LogEntryInvalidPdfObject.CantConvert(a1[i], typeof(TItem)));
+                        // A number in place of a value is dropped: written back after an item with
+                        // no revision, it would be read as the revision of that item.
+                        if (a1[i] != null && !(a1[i] is IPdfNumber))
+                        {
+                            var value = a1[i];
+                            unparsed.Add(new UnparsedEntry(loaded.Count, value, TakeRevisionNumber(a1, ref i)));
+                        }
                         continue;
                     }
                     // For example, the array [v1, 2, v2, v3, 5] loads as v1 with revision 2, v2
                     // with revision 0, and v3 with revision 5.
-                    if (i < n - 1) // check maybe there's a revision number
-                    {
-                        // The number is consumed here and is not passed to the parser.
-                        if (a1[i + 1] is IPdfNumber num)
-                        {
-                            item.revisionNumber = num;
-                            i++;
-                        }
-                    }
+                    var num = TakeRevisionNumber(a1, ref i);
+                    if (num != null)
+                        item.revisionNumber = num;
+                    loaded.Add(item);
                     res.Add(item);
                 }
+                if (unparsed.Count > 0)
+                {
+                    RevisionItemCollection<TItem> col = res;
+                    col.m_LoadedItems = loaded;
+                    col.m_UnparsedEntries = unparsed;
+                }
                 res.EndUpdate();
             }
             return res;
+        }
+
+        // Returns the number that follows the element at index and moves index onto it, so that the
+        // number is not passed to the parser. Returns null and leaves index alone if there is none.
+        private static IPdfNumber TakeRevisionNumber(IPdfObject[] array, ref int index)
+        {
+            if (index < array.Length - 1 && array[index + 1] is IPdfNumber num)
+            {
+                index++;
+                return num;
+            }
+            return null;
+        }
+
+        // Returns for each unparsed entry the index of the item it is written after: the nearest
+        // item read before it that is still in the collection, or -1 if none of them is left.
+        private int[] PlaceUnparsedEntries()
+        {
+            var places = new int[m_UnparsedEntries?.Count ?? 0];
+            for (int i = 0; i < places.Length; i++)
+            {
+                places[i] = -1;
+                for (int j = m_UnparsedEntries[i].Position - 1; j >= 0 && places[i] < 0; j--)
+                    places[i] = IndexOfLoadedItem(m_LoadedItems[j]);
+            }
+            return places;
+        }
+
+        private int IndexOfLoadedItem(TItem loadedItem)
+        {
+            int index = 0;
+            foreach (var item in this)
+            {
+                if (ReferenceEquals(item, loadedItem))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        // Writes the unparsed entries placed after the item at index, in the order they were read.
+        private void WriteUnparsedEntries(IPdfArray arr, int[] places, int index)
+        {
+            for (int i = 0; i < places.Length; i++)
+            {
+                if (places[i] != index)
+                    continue;
+                var entry = m_UnparsedEntries[i];
+                arr.Add(entry.Value);
+                if (entry.RevisionNumber != null)
+                    arr.Add(entry.RevisionNumber);
+            }
         }
 
         internal void SaveToDict(IPdfDict dict, PdfName key)
@@ -114,6 +201,10 @@
                 }
                 else
                     arr.Clear();
+                var places = PlaceUnparsedEntries();
+                int index = 0;
+                // Entries with no remaining item before them come first.
+                WriteUnparsedEntries(arr, places, -1);
                 foreach (RevisionItem item in this)
                 {
                     arr.Add(item.ToPdfObject());
@@ -121,10 +212,16 @@
                     // LoadFromDict reads.
                     if (item.Revision != 0)
                         arr.Add(item.revisionNumber);
+                    WriteUnparsedEntries(arr, places, index++);
                 }
             }
             else
+            {
                 dict.Remove(key);
+                // The unparsed entries go with the key and must not return with a later save.
+                m_LoadedItems = null;
+                m_UnparsedEntries = null;
+            }
         }
 
 
@@ -136,6 +233,8 @@
             var res = new TCol();
             res.Owner = owner;
             res.BeginUpdate();
+            // Unparsed entries are left out: they are raw objects of the source document and cannot
+            // be copied with data the way items can.
             foreach (var item in this)
             {
                 res.Add((TItem)item.CloneForMerge(data));
